A point bullet whose soldier dies or vanishes mid-flight bursts at once, wherever it happens to be, often in empty air between the tower and the soldier. It looks as if the shot was cancelled. Please let whoever fires the bullet choose, when creating it, that such a shot carries on to the spot where the soldier was last seen and bursts there. It must still count as a miss: nobody is hit, and the bullet must not start chasing a soldier again. Bullets created the way they are today should behave exactly as they do now.

When OnTick finds that m_dstSoldier is null or no longer alive, it goes straight into the ending: it unregisters from TickManager, reads the body position with getPos and places the hit effect there. The comment above that check says so in words: the effect plays where the bullet is, not where the soldier was. So the place of the burst depends only on how far the bullet has come when the soldier dies.

That is a reasonable default, but with several towers shooting at one soldier it is probably common for one shot to kill while another is still on its way. The second shot then pops in mid-air. What is missing is a way to finish the flight, and the class keeps nothing that would allow it: the soldier's position is read fresh into a local on each tick, and once the soldier is gone there is no position left to read.

The need is therefore twofold: a remembered position and a way to keep ticking without a target. I store the position in m_LastDstPos. It is set in the constructor from dstSoldier.transform.position, which the constructor already reads for the starting angle, and refreshed on every tick with a living target. Setting it in the constructor matters because the soldier can die before the first tick; otherwise the bullet would head for the origin of the map.

I make the behaviour an optional last constructor argument that defaults to false. TowerController creates the bullet with a building, a soldier and the attack range and then calls StartFly, so that call still compiles and still gets the immediate burst. Making the new flight unconditional would be simpler, but it would change the look and duration of every lost shot for a caller that has not asked for it. A public field set between construction and StartFly would also work, yet the other inputs of a shot come in through the constructor, and this one belongs with them.

The lost branch keeps its ending. With the option on, it first calls a helper that moves the bullet one step towards the remembered place, and it returns early until the helper reports arrival. On arrival the body is put exactly on that place, so the existing getPos call hands the hit effect the right coordinates with no second version of the ending. Nothing on this path calls OnAttackedByOther, which fits the header's rule that only a real hit does so.

One trap comes from living longer than the target. Today the first tick that sees a dead soldier is also the last tick, so it does not matter what happens to that object afterwards. With a flight that goes on, a soldier object that is revived or reused would pass isAlive again, and the bullet would swing round and hit it. Whether soldiers are reused like that still has to be checked, but I do not want to depend on the answer. I set m_dstSoldier to null as soon as the loss is noticed, so the null test keeps the bullet in the lost branch from then on.

The movement itself should follow the same rule in both kinds of flight. The live path computes a step as dt times m_Speed, moves with Vector3.MoveTowards, and counts as arrived when the distance left after the move is less than the step. I pull that into StepTo and call it from both paths, because two copies of the arrival rule would sooner or later drift apart. The order of reads, the position set on the body and the strict comparison stay as they are for a living target. The slowdown towards BULLET_STABLE_SPEED goes into a small shared method for the same reason, and it still runs only on ticks that do not end the flight.

Take a speed of 10 that has already settled and so no longer decays, and a dt of 0.02, which gives a step of 0.2. The bullet is at (0, 0) and the soldier dies at (0.9, 0). Under the present lines the effect plays at (0, 0) on the next tick. With the option on, the body goes to 0.2, 0.4 and 0.6 with 0.7, 0.5 and 0.3 left, and on the fourth tick to 0.8 with 0.1 left. That is under 0.2, so the body is set to (0.9, 0) and the effect plays there. With the option off, the result is still (0, 0).

Depth needs some care. StepTo measures in three dimensions, but setPos only takes x and y, so a difference in z is never closed. If the remembered position had z 5 and the body z 0, the distance would stay far above a step of 0.2 and the bullet would hover over the spot for ever, since the lost branch has no other way out. In the fly-on helper I therefore give the destination the body's own z. I leave the live path alone here, because flattening it could change when ordinary hits land, and nobody is asking for that.

The range limit needs no extra test while flying on. The destination is fixed, and by the header's rule a living target beyond m_Range ends the flight on the same tick, so a position remembered from a tick that went on was within range. The angle needs no work either: the last tick with a living target turns the body along the line from the building to the soldier's position, which is the very position remembered. The fly-on path never touches m_srcBB, so it asks nothing of the tower.

A dt of zero gives a step of zero, and since no distance is less than zero the bullet simply waits for the next tick. The target-lost ending comes later with the option on, so anything that counts active bullets would see this one for a little longer; that follows from the request.

A test should pin down that a three-argument bullet bursts where it is on the first tick after the loss, and that one with the option bursts at the last seen position without calling OnAttackedByOther. It should also cover a soldier that dies before the first tick, one that reports alive again during the remaining flight and must not be hit, and one whose z differs from the bullet's, where the flight must still end.

@@ -4,6 +4,8 @@
  * m_Range from the source building. Every ending destroys the body, plays the hit effect and
  * unregisters the bullet. Only a real hit calls OnAttackedByOther, and only the out-of-range
  * ending clears isBeAimed. Speed starts at BULLET_FLY_SPEED and decays toward BULLET_STABLE_SPEED.
+ * With flyOnWhenLost the first ending is put off: the bullet forgets the gone or dead target, flies
+ * on to the place where it last saw it and ends there, still without a hit.
  */
 using UnityEngine;
 using Game;
@@ -19,12 +21,17 @@
   {
     BaseBuilding m_srcBB;
     UnitSoldier m_dstSoldier;
+    // Where the target was on the last tick that saw it alive.
+    Vector3 m_LastDstPos;
+    bool m_FlyOnWhenLost;
     MovieClip m_BulletBody;
     MovieClip m_HitEffect;
     float m_Speed;
     float m_Range;
 
-    public PointBullet (BaseBuilding srcBB, UnitSoldier dstSoldier, float range)
+    // flyOnWhenLost: false bursts the bullet where it is when the target is lost, true lets it
+    // fly on to the last seen position of the target and burst there.
+    public PointBullet (BaseBuilding srcBB, UnitSoldier dstSoldier, float range, bool flyOnWhenLost = false)
     {
       m_srcBB = srcBB;
       m_dstSoldier = dstSoldier;
@@ -39,6 +46,10 @@
       m_BulletBody.setAngle (Vector2Ext.Angle (UnityEngine.Vector2.right, dstSoldier.transform.position - srcBB.transform.position));
       m_BulletBody.Play (true);
       m_Speed = BATTLE_CONST.BULLET_FLY_SPEED;
+
+      m_FlyOnWhenLost = flyOnWhenLost;
+      // The target can be lost before the first tick.
+      m_LastDstPos = dstSoldier.transform.position;
     }
 
     public void StartFly()
@@ -50,8 +61,17 @@
     
     public void OnTick(float dt)
     {
-      // For a lost target the effect plays where the bullet is, not where the soldier was.
+      // For a lost target the effect plays where the bullet is, not where the soldier was. With
+      // m_FlyOnWhenLost the bullet gets to the last seen position first.
       if (null == m_dstSoldier || false == m_dstSoldier.isAlive ()) {
+        if (m_FlyOnWhenLost) {
+          // Once lost, the target is never chased again, even if it turns alive later.
+          m_dstSoldier = null;
+          if (false == FlyOnToLastPos (dt)) {
+            return;
+          }
+        }
+
         TickManager.Instance.RemoveTick (this);
         Vector3 fincPos = m_BulletBody.getPos ();
         m_HitEffect.setPos (fincPos.x, fincPos.y);
@@ -66,14 +86,8 @@
       }
 
       Vector3 dstPos = m_dstSoldier.transform.position;
-      Vector3 srcPos = m_BulletBody.getPos ();
-      // Example: speed 10 and dt 0.02 give a step of 0.2. MoveTowards never overshoots, so a
-      // remaining gap of 0.15 counts as a hit.
-      float step = dt * m_Speed;
-      Vector3 canPos = Vector3.MoveTowards (srcPos, dstPos, step);
-      m_BulletBody.setPos (canPos.x, canPos.y);
-      float dist = Vector3.Distance (canPos, dstPos);
-      if (dist < step) {
+      m_LastDstPos = dstPos;
+      if (StepTo (dstPos, dt)) {
         m_BulletBody.Stop ();
         m_BulletBody.Destroy ();
         m_BulletBody = null;
@@ -99,10 +113,43 @@
         //watch out: the target is moving!!!
         m_BulletBody.setAngle (Vector2Ext.Angle (UnityEngine.Vector2.right, m_dstSoldier.transform.position - m_srcBB.transform.position));
 
-        if (m_Speed > BATTLE_CONST.BULLET_STABLE_SPEED) {
-          // The last decrement can take the speed slightly below BULLET_STABLE_SPEED.
-          m_Speed -= dt * BATTLE_CONST.BULLET_FLY_SPEED_DELTA;
-        }
+        SlowDown (dt);
+      }
+    }
+
+    // Moves the body one step toward dstPos. Returns true when less than one step is left.
+    bool StepTo (Vector3 dstPos, float dt)
+    {
+      Vector3 srcPos = m_BulletBody.getPos ();
+      // Example: speed 10 and dt 0.02 give a step of 0.2. MoveTowards never overshoots, so a
+      // remaining gap of 0.15 counts as arrived.
+      float step = dt * m_Speed;
+      Vector3 canPos = Vector3.MoveTowards (srcPos, dstPos, step);
+      m_BulletBody.setPos (canPos.x, canPos.y);
+      return Vector3.Distance (canPos, dstPos) < step;
+    }
+
+    // Returns true once the body is at the last seen position of the lost target.
+    bool FlyOnToLastPos (float dt)
+    {
+      Vector3 bodyPos = m_BulletBody.getPos ();
+      Vector3 dstPos = m_LastDstPos;
+      // setPos cannot close a gap in z, and nothing but arriving ends this flight.
+      dstPos.z = bodyPos.z;
+      if (StepTo (dstPos, dt)) {
+        m_BulletBody.setPos (dstPos.x, dstPos.y);
+        return true;
+      }
+
+      SlowDown (dt);
+      return false;
+    }
+
+    void SlowDown (float dt)
+    {
+      if (m_Speed > BATTLE_CONST.BULLET_STABLE_SPEED) {
+        // The last decrement can take the speed slightly below BULLET_STABLE_SPEED.
+        m_Speed -= dt * BATTLE_CONST.BULLET_FLY_SPEED_DELTA;
       }
     }
 
